The Chebyshev II designs quietly produce garbage for several inputs they accept. A positive stopband attenuation, which is the usual way to state one, yields NaN coefficients. Only the negative form works today. Zero attenuation, an order below 1, a cutoff at or below 0 Hz, or band edges given in the wrong order lead to NaN values, an overflow, or an unstable filter, with no clear error. The designs should take the attenuation in either sign and reject impossible specifications with argument exceptions. The low-pass design should also return its coefficients, as the other three do.

The class takes one `ripple` argument in every design and hands it to `getPoles`. There it becomes eps as `Math.Sqrt(Math.Pow(10,-ripple/10)-1)`. The comment above that line says it outright: a positive ripple puts 10^(-ripple/10) below 1, the root is of a negative number, and eps is NaN. From there zeta, sigma and omega are NaN, so every pole is NaN. `lpf`, `hpf`, `bpf` and `bsf` then pass NaN coefficients to `setNumerator` and `setDenominator` without complaint. The callers I know of all pass -40 or -1, so they work. But "40 dB of stopband attenuation" is the natural way to state the specification, and nothing stops the other sign.

Take `lpf(1000, 40, 4)` today. eps is sqrt(10^-4 - 1) = sqrt(-0.9999), which is NaN, and the filter ends up entirely NaN. With `lpf(1000, -40, 4)` eps is sqrt(10^4 - 1), about 99.995, and the design is sound. A stopband attenuation has a single meaningful magnitude, so I take `Math.Abs(ripple)` and use that in place of `-ripple`. For every negative value callers pass now, the result is the same bit for bit. For -40, `-ripple` is exactly 40, and `Math.Abs(-40)` is exactly 40. Both are then divided by 10 in the same way, so eps, the poles and the coefficients do not change. Positive values stop being NaN and mean the same as their negatives.

I considered flipping the convention so only positive numbers are valid. That would break every caller that passes -40 or -1, and `getPoles(5, -1)` must keep returning five poles. Accepting both signs is the only choice that keeps those callers and fixes the trap.

Zero attenuation is a separate failure that the sign change does not cure. eps becomes 0, zeta 0, and sigma becomes `-Math.Sinh(0)`, a negative zero. For an even order every pole's real part is a multiple of that zero, so the poles sit on the imaginary axis and the filter is at best marginally stable. For an odd order the last pole is `FromPolarCoordinates(1.0 / sigma, 0.0)` with 1/-0.0 equal to minus infinity, so the pole is not even finite. NaN and infinite attenuations are just as useless. I reject all of these with an `ArgumentOutOfRangeException` naming `ripple`. I write the test as "not greater than zero" so that NaN also fails it.

Order has a similar hole. `getPoles(0, ...)` returns an empty list because `order / 2` is 0 and `order % 2` is 0. `lpf` would then build a transfer function from empty pole and zero lists. In `hpf`, `bpf` and `bsf` a negative order reaches `new Complex[order]` or `new Complex[order*2]`, which throws an `OverflowException` that says nothing about the real mistake. Putting the order check at the start of `getPoles` covers all four designs. Each of them calls `getPoles` before it allocates anything sized by order, so the clearer exception arrives first. I leave `getZeros` alone. For orders 0 and 1 it simply returns an empty list, which is harmless.

The cutoff frequency goes straight into `Math.Tan(Math.PI * wr)`. For 0 Hz that gives 0, so `lpf` multiplies every pole and zero by 0 and `hpf` divides 0 by each pole. Either way the whole analogue plane collapses onto s = 0. A negative frequency gives a negative cutoff and mirrors the poles, and a NaN or infinite one poisons everything. I reject any frequency that is not a finite number above 0, and I name the offending parameter (`fcf`, `freq`, `freq1`, `freq2`) in the exception.

The band designs need one more check. `BW` is `analogCutoff2 - analogCutoff1`. If the edges arrive swapped, say `bpf(2000, 1000, -40, 4)`, `BW` is negative. In the band-pass, `cs = poles[i] * BW/2` then has a positive real part. The two split poles sum to 2*cs, so at least one of each pair lies in the right half plane, and the digital filter is unstable. The band-stop is no better, because `(BW/2) / poles[i]` flips sign the same way. Equal edges give `BW` of zero and collapse the band. So both band designs require `freq1 < freq2` and throw an `ArgumentException` otherwise.

I thought about an upper limit as well. A frequency at or past half the sample rate drives the tangent through its pole. `SampleRate` comes from the base class, though, and I have not checked how its default is set. Existing designs use edges like 4000 Hz, so I keep this change to limits that hold whatever the sample rate is. I also avoid computing the prewarp through a new shared helper. The existing expressions stay exactly as written, so no coefficient moves even in the last bit. The checks run before any pole is computed.

All checks run before `setNumerator` and `setDenominator`, so a rejected design leaves the filter's previous coefficients in place. I state that in the class remarks next to the sign convention. It is what a caller will want to know when one of these exceptions is caught.

`lpf` is the odd one out: it returns `void`, while `hpf`, `bpf` and `bsf` return the `Coefficients` they store. Changing the return type to `Coefficients` and returning `coeffs` after the setters is source compatible. The existing calls discard the result and still compile. It lets a caller check or reuse the low-pass coefficients the same way it does for the others.

Comments have to follow the behaviour. The comment above the eps line describes the NaN case, which can no longer happen. It goes, and the helper explains instead why the root is now always of a positive number. The loop comment in `getPoles` says "Order 0 or 1 adds no pair", and order 0 no longer gets that far. The `hpf` comment says the indexing "assumes" `getPoles` returned exactly order entries. That is now guaranteed: the order is at least 1, and `order/2` pairs plus `order % 2` real poles make exactly `order`. The parameter docs that say "The ripple in dB" become stopband attenuation, with the sign rule spelled out. The designs gain exception docs.

One edge case stays open: an attenuation so tiny that `Math.Pow(10, attenuation/10)` rounds to exactly 1. eps is then 0 even though the input passed the check. That takes values around 1e-16 dB, which no real specification uses, so I do not special-case it.

Tests should pin down a few things. `lpf(1000, 40, 4)` and `lpf(1000, -40, 4)` should give identical numerator and denominator, and likewise for `hpf`, `bpf` and `bsf`. `getPoles(5, -1)` should still return five poles, and `getPoles(5, 1)` should return the same five. `getPoles(3, 0)` and `getPoles(0, -40)` should throw `ArgumentOutOfRangeException`. `lpf(0, -40, 4)` should throw for `fcf`. `bpf(2000, 1000, -40, 4)` and `bsf(1000, 1000, -40, 3)` should throw `ArgumentException`. And `lpf` should return coefficients equal to the ones it stores.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Designs a Chebyshev Type 2 Infinite Impulse Response (IIR) filter.
     /// </summary>
+    /// <remarks>
+    /// The ripple argument of every design is the stopband attenuation in dB. Only its magnitude
+    /// counts, so 40 and -40 both ask for 40 dB. The order must be at least 1, every frequency
+    /// must be a finite number of Hz above 0, and a band must have its lower edge below its upper
+    /// edge; otherwise the design throws an ArgumentException before any coefficient changes.
+    /// </remarks>
 
     [Serializable]
     public class Cheby2 : Iir
@@ -19,16 +25,79 @@
         {
             return Math.Log(x + Math.Sqrt(1 + x * x));
         }
-                /// <summary>
+
+        /// <summary>
+        /// Turns a stopband attenuation in dB into the epsilon of the normalised prototype.
+        /// Only the magnitude of the attenuation counts, so 40 and -40 give the same epsilon.
+        /// </summary>
+        /// <param name="ripple">The stopband attenuation in dB, of either sign.</param>
+        static double stopbandEpsilon(double ripple)
+        {
+            double attenuation = Math.Abs(ripple);
+            // Zero attenuation gives eps = 0 and sigma = 0 in getPoles, which puts the poles on
+            // the imaginary axis and makes an odd order's real pole non-finite. The negated test
+            // also catches NaN.
+            if (!(attenuation > 0) || double.IsInfinity(attenuation))
+            {
+                throw new ArgumentOutOfRangeException("ripple", ripple,
+                    "The stopband attenuation must be a finite, nonzero number of dB.");
+            }
+            // 10^(attenuation/10) is above 1 for any positive attenuation, so the root is of a
+            // positive number. Example: 40 dB gives sqrt(10^4 - 1), about 99.995.
+            return Math.Sqrt(Math.Pow(10, attenuation / 10) - 1);
+        }
+
+        /// <summary>
+        /// Rejects a filter order that gives no poles, or a negative pole count.
+        /// </summary>
+        /// <param name="order">The order of the filter.</param>
+        static void checkOrder(int order)
+        {
+            if (order < 1)
+            {
+                throw new ArgumentOutOfRangeException("order", order,
+                    "The filter order must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a frequency that would prewarp to zero, a negative or a non-finite cutoff.
+        /// </summary>
+        /// <param name="freq">The frequency in Hz.</param>
+        /// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+        static void checkFrequency(double freq, string paramName)
+        {
+            if (!(freq > 0) || double.IsInfinity(freq))
+            {
+                throw new ArgumentOutOfRangeException(paramName, freq,
+                    "The frequency must be a finite number of Hz above 0.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects band edges in the wrong order. A negative bandwidth moves the band-pass and
+        /// band-stop poles into the right half plane, and a zero bandwidth collapses the band.
+        /// </summary>
+        /// <param name="freq1">Lower frequency in Hz.</param>
+        /// <param name="freq2">Upper frequency in Hz.</param>
+        static void checkBand(double freq1, double freq2)
+        {
+            if (!(freq1 < freq2))
+            {
+                throw new ArgumentException(
+                    "The lower frequency must be below the upper frequency.", "freq1");
+            }
+        }
+        /// <summary>
         /// Returns a list of complex poles of an normalised ChebyshevType2 filter with the given order.
         /// </summary>
-        /// <param name="order">The order of the filter.</param>.
+        /// <param name="order">The order of the filter, at least 1.</param>.
+        /// <param name="ripple">The stopband attenuation in dB. Only its magnitude counts, so 40 and -40 give the same poles.</param>.
+        /// <exception cref="ArgumentOutOfRangeException">The order is below 1, or the attenuation is zero, NaN or infinite.</exception>
         public List<Complex> getPoles(int order,double ripple)
         {
-            // With ripple given as a positive stopband attenuation in dB, 10^(-ripple/10) is below
-            // 1 and the root is of a negative number, giving NaN. Example: ripple = -40 gives
-            // sqrt(10^4 - 1), about 99.995.
-            double eps = Math.Sqrt(Math.Pow(10,-ripple/10)-1);
+            checkOrder(order);
+            double eps = stopbandEpsilon(ripple);
             // The Type 2 poles are the reciprocals of Type 1 shaped poles built from this zeta,
             // which takes eps itself, so the stopband edge lands at the given attenuation.
             double zeta = asinh(eps)/order;
@@ -38,8 +107,8 @@
             int k = 1;
             int l = order / 2;
 
-            // Walks order/2 conjugate pairs; k steps over odd values 1, 3, 5, and so on. Order 0
-            // or 1 adds no pair.
+            // Walks order/2 conjugate pairs; k steps over odd values 1, 3, 5, and so on. Order 1
+            // adds no pair.
             while (--l >= 0)
             {
                 // (k - order)*pi/(2*order) runs from about -pi/2 toward 0, so sigma*cos stays
@@ -97,10 +166,13 @@
         /// Designs a low-pass Chebyshev II Infinite Impulse Response (IIR) filter with the given order and cutoff frequency.
         /// </summary>
         /// <param name="fcf">The cutoff frequency in Hz.</param>
-        /// <param name="ripple">The ripple in dB.</param>
-        /// <param name="order">The order of the filter.</param>
-        public void lpf(double fcf, double ripple,int order)
-        {
+        /// <param name="ripple">The stopband attenuation in dB; 40 and -40 mean the same.</param>
+        /// <param name="order">The order of the filter, at least 1.</param>
+        /// <return>A coefficient class containing the filter's numerator and denominator coefficients.</return>
+        /// <exception cref="ArgumentOutOfRangeException">fcf is not a finite number of Hz above 0, the order is below 1, or the attenuation is zero, NaN or infinite.</exception>
+        public Coefficients lpf(double fcf, double ripple,int order)
+        {
+            checkFrequency(fcf, "fcf");
             
             // Frequency as a fraction of the sample rate; values from 0 up to but not including
             // 0.5 keep the tangent below finite.
@@ -130,6 +202,7 @@
             setNumerator(coeffs.b);
             setDenominator(coeffs.a);
 
+            return coeffs;
         }
 
         
@@ -138,11 +211,13 @@
         /// Designs a Chebyshev II high-pass Infinite Impulse Response (IIR) filter with the given order and cutoff frequency.
         /// </summary>
         /// <param name="freq">The cutoff frequency in Hz.</param>
-        /// <param name="ripple">The ripple in dB.</param>
-        /// <param name="order">The filter order.</param>
+        /// <param name="ripple">The stopband attenuation in dB; 40 and -40 mean the same.</param>
+        /// <param name="order">The filter order, at least 1.</param>
         /// <return>A coefficient class containing the filter's numerator and denominator coefficients.</return>
+        /// <exception cref="ArgumentOutOfRangeException">freq is not a finite number of Hz above 0, the order is below 1, or the attenuation is zero, NaN or infinite.</exception>
         public Coefficients hpf(double freq, double ripple, int order)
         {
+            checkFrequency(freq, "freq");
             double wr = freq / SampleRate;
             List<Complex> poles = getPoles(order, ripple);
             List<Complex> zeros = getZeros(order, ripple);
@@ -153,8 +228,8 @@
             ComplexPlane analogPlane = new ComplexPlane(); 
             
             analogPlane.zeros = new List<Complex>();
-            // Preallocated so poles can be written by index; indexing assumes getPoles returned
-            // exactly order entries.
+            // Preallocated so poles can be written by index; getPoles has already rejected an
+            // order below 1 and returns exactly order entries for any order it accepts.
             analogPlane.poles = new List<Complex>(new Complex[order]);
 
             for (int i = 0; i < order; i++)
@@ -185,11 +260,16 @@
         /// </summary>
         /// <param name="freq1">Lower frequency in Hz.</param>
         /// <param name="freq2">Upper frequency in Hz.</param>
-        /// <param name="ripple">The ripple in dB.</param>
-        /// <param name="order">The filter order.</param>
+        /// <param name="ripple">The stopband attenuation in dB; 40 and -40 mean the same.</param>
+        /// <param name="order">The filter order, at least 1.</param>
         /// <return>A coefficient class containing the filter's numerator and denominator coefficients.</return>
+        /// <exception cref="ArgumentOutOfRangeException">A frequency is not a finite number of Hz above 0, the order is below 1, or the attenuation is zero, NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">freq1 is not below freq2.</exception>
         public Coefficients bpf(double freq1, double freq2, double ripple, int order)
         {
+            checkFrequency(freq1, "freq1");
+            checkFrequency(freq2, "freq2");
+            checkBand(freq1, freq2);
             double wr1 = freq1 / SampleRate;
             double wr2 = freq2 / SampleRate;
             List<Complex> poles = getPoles(order, ripple);
@@ -257,11 +337,16 @@
         /// </summary>
         /// <param name="freq1">Lower frequency in Hz.</param>
         /// <param name="freq2">Upper frequency in Hz.</param>
-        /// <param name="ripple">The ripple in dB.</param>
-        /// <param name="order">The filter order.</param>
+        /// <param name="ripple">The stopband attenuation in dB; 40 and -40 mean the same.</param>
+        /// <param name="order">The filter order, at least 1.</param>
         /// <return>A coefficient class containing the filter's numerator and denominator coefficients.</return>
+        /// <exception cref="ArgumentOutOfRangeException">A frequency is not a finite number of Hz above 0, the order is below 1, or the attenuation is zero, NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">freq1 is not below freq2.</exception>
         public Coefficients bsf(double freq1, double freq2, double ripple, int order)
         {
+            checkFrequency(freq1, "freq1");
+            checkFrequency(freq2, "freq2");
+            checkBand(freq1, freq2);
             double wr1 = freq1 / SampleRate;
             double wr2 = freq2 / SampleRate;
 
